Default aliases can collide. System items are named after their last block only, elements of a labelled array lose their index, and long names are cut to the same 63-byte tail. CreateDefaultName accepts a list of names already in use but ignores it, so a caller cannot avoid handing out the same alias twice. When a list is passed, the returned alias should not be in it, should say where the item comes from if possible, and must still fit in 63 Shift-JIS bytes. Without a list, and for items with no default name, results must stay as they are.

CreateDefaultName takes a duplicateCheckList argument and does nothing with it. The signature promises that used names are taken into account, but the method builds a name from the item, replaces commas, cuts it from the front and returns it whatever the list holds. A caller that passes a list gets the same answer as one that passes null, which is misleading, and no argument it can give changes that.

The collisions are not exotic, because the naming rules throw information away. For SystemGet and SystemSet only the last element of the block array is kept, so every system item whose block is called Reset becomes Reset, wherever it sits in the model. For a signal with a label that is not a simulation data object, the array index is stripped before the label is appended, so two elements of one array with the same label end up with one alias. Finally, the front cut keeps only the tail, so two long names that differ near the start come out the same.

One fix would be to make the names richer for everybody, for instance by always using the full block path for system items. I reject that, because it changes aliases that come out well today. Core calls this method with null for the list, and those aliases must not move. So the list has to be the switch: no list, no difference; a list, and the method steps in only when the name it would have returned is in it.

The second question is how to tell two items apart. A bare counter is enough for uniqueness, but Reset_2 tells the user nothing about which Reset it is. The code already has better material at hand in the two cases where it drops something. For system items I can put parent blocks back in front one at a time, and for labelled signals I can keep the array index. The counter then remains as the last resort, and it is the only remedy for parameters, macro names and signals without a label.

Take a system item named Plant/Valve/Reset, assuming the block array splits it into Plant, Valve and Reset, with a list that holds Reset. Today the result is Reset, which is already taken. With the new behaviour the candidate Reset is rejected and Valve/Reset is returned. If Valve/Reset is in the list as well, the result is Plant/Valve/Reset. If all three are there, the loop runs out of blocks, falls back to Reset, and the counter turns it into Reset_2. With null for the list, the first candidate is accepted at once and the answer is still Reset.

For the labelled signal, the stripped identifier plus "/" and the label stays the first choice. If that is taken, the identifier keeps its index and the label is appended to it. When the identifier has no index, both forms should be equal, and the name then goes on to the counter. I use the slash as the joining character in both places because the label rule already joins with it, so a longer system name looks like the other aliases.

The comparison has to be made on the final form of a name and not on the raw one. The list presumably holds finished aliases, in which commas are already replaced and the front is cut. A raw candidate with a comma, or one that is too long, would look free although its finished form is in the list. So the check for a used name formats the candidate first, with the same comma replacement and cut that the result gets. This also handles deep paths: if the extra parent blocks fall off again in the cut, the candidate still matches the list and is rejected.

That need is also why the replacement and the cut become a method of their own with the byte limit as a parameter. The statements stay as they are; only the limit stops being a local constant. I keep the parameter name maxNameLength so the loop condition reads as before. The Japanese comment speaks of 63 characters, which is no longer right for a variable limit, and was loose anyway since the count is in bytes, so I reword it to say that the front is cut when the byte count is over the limit.

The variable limit matters for the counter. If I appended _2 to a name that already fills 63 bytes, the result would be 65 bytes, and cutting it again from the front would be a roundabout way of reserving space. Instead the suffix length is subtracted from the limit first. For a parameter identifier of 70 ASCII characters whose last 63 are already in the list, today those same 63 characters come back. The new result is the last 61 characters plus _2, again 63 bytes. From _10 on, the suffix takes three bytes and the name keeps 60. The suffix is pure ASCII, so its character length equals its Shift-JIS byte count.

Multibyte names need no special case. The cut counts bytes while dropping whole characters, so a name of two-byte characters may end up a byte under the limit, which is fine. The limit is an upper bound and the suffix always has its room.

The counter loop always ends. Each counter value gives a different suffix after the last underscore, so no two candidates are equal, and a list of n names can reject at most n of them. Numbering starts at 2 because the name without a suffix is in effect the first one. Customer names have a counter suffix too, according to the header comment, but its format would still have to be checked if the two are meant to look alike; nothing here depends on it.

An empty name needs care. None and unknown types leave the string empty, which means that there is no default alias. If the list happened to contain an empty string, a naive loop would return _2 for such an item, inventing an alias out of nothing. So an empty name is returned as it is, list or no list. An empty block array must also keep failing as it does today: the loop body never runs and the final Last call raises the same exception as before.

I only read the list and never append to it. Whether callers that pass one add the result themselves is something still to be checked, and quietly changing someone else's collection could register a name twice. The parameter comment states this contract, because a caller that names several items in a row has to add each result before asking for the next. The comparison is exact and case-sensitive, as List.Contains does it, so reset and Reset count as two names. The header comment, which says that no counter suffix is added, has to be brought into line as well.

A test should pin down that null gives the old result for each item type, and that a list without the name gives it too. It should then cover the system item going from Reset to Valve/Reset to Plant/Valve/Reset to Reset_2, two elements of a labelled array, a taken name containing a comma, and a 70-character name whose tail is taken. A multibyte name that needs a counter should be checked by its Shift-JIS byte count and not by its length. Last, an item of type None with an empty string in the list must still give an empty string, and the list must have the same contents after every call.

@@ -3,9 +3,10 @@
  * back from the RDB. The constructor reads the signal and parameter naming macros from the driver
  * configuration and tries a second key when the parameter macro comes back empty.
  * CreateDefaultName takes the name from the signal or parameter data row or from a macro, replaces
- * commas and trims the name to 63 Shift-JIS bytes. Unlike customer names, it adds no module
- * prefix, does no character filtering and adds no counter suffix. File handling and engine
- * notification come from BaseManager.
+ * commas and trims the name to 63 Shift-JIS bytes. When the caller passes a list of used names,
+ * a name found in it is made distinct by a longer path or, failing that, by a counter suffix.
+ * Unlike customer names, it adds no module prefix and does no character filtering. File handling
+ * and engine notification come from BaseManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         internal const string k_field_Name = "Alias";
         private const string k_entry_ActivateFiles = "ActiveAliasFiles";
         private const string k_message_LoadFileMessage = "LOADALIASFILE";
+        private const string k_pathSeparator = "/";
+        private const string k_counterSeparator = "_";
+        // The name without a suffix counts as the first one.
+        private const int k_firstCounter = 2;
+        /// <summary>
+        /// Longest default alias in Shift-JIS bytes, counter suffix included.
+        /// </summary>
+        private const int k_maxNameByteCount = 63;
 
         protected override string FieldName { get { return k_field_Name; } }
         protected override string Entry_ActivateFiles { get { return k_entry_ActivateFiles; } }
@@ -51,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default alias of one setting item.
+        /// </summary>
+        /// <param name="duplicateCheckList">
+        /// Aliases that are already taken, or null when duplicates do not matter. The list is only
+        /// read. The caller adds the returned name to it if later items have to avoid that name.
+        /// </param>
         internal override string CreateDefaultName(SettingInfo settingInfo, Core modelCore, List<string> duplicateCheckList = null)
         {
             // None and unknown types leave this empty string as the result.
@@ -68,11 +84,12 @@
                         string sigLabel = row["SigLabel"].ToString();
                         // The signal label is used only for signals that are not simulation data
                         // objects. In that case the array index is stripped from the identifier
-                        // and "/" plus the label is appended.
+                        // and "/" plus the label is appended. If that name is taken, the index is
+                        // kept, so that elements of one labelled array stay apart.
                         if (!string.IsNullOrEmpty(sigLabel) && !Convert.ToBoolean(row["IsSimDataObj"]))
                         {
-                            name = ModelBasicInfo.GetNameExcludeArrayIndex(name);
-                            name = name + "/" + sigLabel;
+                            string labelName = ModelBasicInfo.GetNameExcludeArrayIndex(name) + k_pathSeparator + sigLabel;
+                            name = IsUsedName(labelName, duplicateCheckList) ? name + k_pathSeparator + sigLabel : labelName;
                         }
                     }
                     else
@@ -92,22 +109,74 @@
                     break;
                 case Map.eRemoteType.SystemGet:
                 case Map.eRemoteType.SystemSet:
-                    // System items use only the last element of the block array built from
-                    // settingInfo.Name.
-                    name = ModelBasicInfo.GetBlockArray(settingInfo.Name).Last();
+                    name = CreateSystemItemName(settingInfo, duplicateCheckList);
                     break;
                 case Map.eRemoteType.None:
                 default:
                     break;
             }
 
+            return MakeUnique(name, duplicateCheckList);
+        }
+
+        /// <summary>
+        /// System items use the last element of the block array built from settingInfo.Name. As
+        /// long as the name is taken, the parent blocks are put in front of it one by one.
+        /// </summary>
+        private string CreateSystemItemName(SettingInfo settingInfo, List<string> duplicateCheckList)
+        {
+            string[] blocks = ModelBasicInfo.GetBlockArray(settingInfo.Name).ToArray();
+            for (int first = blocks.Length - 1; first >= 0; first--)
+            {
+                string candidate = string.Join(k_pathSeparator, blocks, first, blocks.Length - first);
+                if (!IsUsedName(candidate, duplicateCheckList))
+                {
+                    return candidate;
+                }
+            }
+            // Even the full path is taken, so the counter suffix has to tell the items apart.
+            return blocks.Last();
+        }
+
+        /// <summary>
+        /// Formats the name and, if the result is in the list, adds the first free counter.
+        /// </summary>
+        private string MakeUnique(string name, List<string> duplicateCheckList)
+        {
+            string uniqueName = FormatName(name, k_maxNameByteCount);
+            // An empty name means that the item has no default alias, so it gets no counter.
+            if (duplicateCheckList == null || uniqueName == string.Empty)
+            {
+                return uniqueName;
+            }
+            for (int counter = k_firstCounter; duplicateCheckList.Contains(uniqueName); counter++)
+            {
+                // The suffix is ASCII, so its length is also its Shift-JIS byte count.
+                string suffix = k_counterSeparator + counter;
+                uniqueName = FormatName(name, k_maxNameByteCount - suffix.Length) + suffix;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// The list holds finished aliases, so the name is formatted before it is compared.
+        /// </summary>
+        private bool IsUsedName(string name, List<string> duplicateCheckList)
+        {
+            return duplicateCheckList != null && duplicateCheckList.Contains(FormatName(name, k_maxNameByteCount));
+        }
+
+        /// <summary>
+        /// Replaces commas and cuts the front of the name to the given Shift-JIS byte count.
+        /// </summary>
+        private string FormatName(string name, int maxNameLength)
+        {
             // Only commas are replaced with "@". All other characters, multibyte ones included,
             // are kept, so the trim below has to count bytes instead of characters.
             name = Regex.Replace(name, @",", k_replaceChar);
 
-            // 文字数が63文字数を超えていたら、先端をカット
+            // バイト数が上限を超えていたら、先端をカット
             int nameByteCount = FileUtility.k_encording_ShiftJIS.GetByteCount(name);
-            const int maxNameLength = 63;
             // Same front cut as customer names: characters are removed from the start until the
             // Shift-JIS byte count fits.
             while (nameByteCount > maxNameLength)
